Code that only starts scripts, updates firmware, reads the temperature or waits for pending actions has to depend on all of ISystemControl today, because those members are declared directly on that one very large contract. A test double for such code must supply the whole system level, and a signature does not show which part is really used. Make each of these four areas something code can depend on by itself. ISystemControl must still offer every one of these members with the same names, signatures and meaning, so existing callers and the implementing class's public members keep working unchanged.

ISystemControl is the hub of the system level, and it declares four self-contained groups of members directly: running scripts, updating firmware, reading temperature, and asking whether actions are pending. Each group has its own small protocol, and none of them needs the rest of the hub to make sense. A dialog that only starts a script still has to take the entire ISystemControl, because no narrower type describes what it uses.

The groups are also scattered. ScriptsCompletedEvent, TemperatureEvent and FirmwareUpdateComplete sit close together in the event block, with only SourcesActiveEvent among them, while the methods they belong to come much later. SendFirmwareUpdateCompleteEvent is further away still, between the RF power calls and ALCOff, and its comment can only say that the event is "declared above". Someone who wants to know how a firmware update finishes has to piece it together from three places.

The cause is simply that everything is declared flat on one interface. C# lets an interface inherit others, and that fits here: I move each group into an interface of its own and let ISystemControl inherit all four. The hub offers the same members as before, and a consumer can name the one part it needs. The comments travel with the members they describe, since the rules they state do not change.

I considered exposing the parts as properties instead, in the way the hub already hands out IOHandler. That would add new members to ISystemControl, which every implementer would have to supply, and callers would then have two routes to the same operation. Inheritance adds no member at all. I also considered leaving the hub alone and declaring separate interfaces that repeat the signatures, but then an ISystemControl reference would not convert to them, and the two copies could drift apart.

The firmware part, ISystemFirmwareControl, gets eight members: the completion event, the first-sweep callback, the three UpdateFirmware overloads, GetLastUpdateFirmwareStatus, ConvertVersionStringToValue and SendFirmwareUpdateCompleteEvent. Keeping all three overloads together matters. Member lookup on an interface prefers methods declared on the more derived one, so leaving one overload on ISystemControl and moving the others could change which one a call binds to. With all of them on the same interface, overload choice works exactly as it does now.

ISystemScriptControl takes ScriptsCompletedEvent, ScriptQueue, ScriptEnqueue, StartScript and StopScript. ISystemTemperature takes TemperatureEvent, ReadTemperaturInCelcius, GetLastReadTemperatureInCelcius and GetTemperature. I leave the spelling of those names alone, because callers and the implementation depend on it. ISystemActionStatus takes the four action members, from IsAnyActionPending to CheckSystemAndActiveChanLocalActionAndWait.

Some neighbours stay on the hub on purpose. SourcesActiveEvent sits between the temperature and firmware events but belongs to neither, and Identifier sits between two temperature methods without being one. Both remain declared on ISystemControl. IsValidEEPROM and ClearServiceLog, on either side of the large block, stay as well; I do not want to guess at a grouping for them as part of this work.

For a caller holding an ISystemControl, nothing shifts. Take StartScript("sweep.txt"): today the compiler finds the method on ISystemControl itself, and afterwards it finds it on the inherited ISystemScriptControl. The same implementing method runs and the same bool comes back. Likewise ConvertVersionStringToValue("1.2.3") still returns the same long from the same body. Subscribing to FirmwareUpdateComplete through the hub compiles as before, because inherited events are accessed in the same way as declared ones.

The difference shows for code that wants less. A helper that takes ISystemScriptControl can be given the real system object, since ISystemControl converts to it implicitly, and its test double has to supply just five members. Under the present declaration the same helper must take ISystemControl, and a double has to implement every property, event and method on the hub.

The implementing side needs one check. ConvertVersionStringToValue, AnyActionOn and CheckSystemAndActiveChanLocalActionAndWait are ordinary public methods on the system control class, and a public member satisfies an inherited interface just as well as a direct one. An explicit implementation written as ISystemControl.StartScript would stop compiling, however, because the member would then be declared on ISystemScriptControl. The remaining moved members are probably public in the same way, but a search for explicit forms is worth doing before merging.

Reflection is the one place where the difference can be observed at run time. Today typeof(ISystemControl).GetMethod("StartScript") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits. I do not expect anything to look these contracts up by name, though that still has to be confirmed. Assemblies built against the old shape should also be rebuilt together with this one rather than mixed with it.

Two comments need attention beyond the ones that move. The header says that the smaller interfaces describe pieces reached from the hub, which would not be right for interfaces the hub inherits, so it gains a sentence about them. The summary on ISystemControl should tell a reader that these members come from the inherited parts, otherwise someone scanning its body would conclude that StopScript has gone.

Each new interface gets a short summary of how its members work together, again drawn only from the signatures. For firmware, that is the completion event plus the status getter, because the update calls return void. For temperature, it is the void read paired with a getter for the last value, next to GetTemperature, which returns a float directly. For the action members, the useful fact is that the channel check names a wait and may therefore block its caller. Having the event and its raising method in one declaration also makes the "declared above" comment easy to follow.

The compiler does most of the testing here, since there is no behaviour in these declarations. What I would pin down is a small test that assigns an ISystemControl to each of the four narrower types, and one that subscribes to ScriptsCompletedEvent through ISystemScriptControl and sees it raised when the implementation raises it. A helper tested against a double with only the five script members would show that the separation is real. The full solution build then confirms that existing callers and the implementation still fit.

@@ -2,7 +2,9 @@
  * Declares the public contracts of the middle tier's system level. ISystemControl is the hub: it
  * exposes each subsystem (channels, triggers, calibration, sources, limits, paths, scripts,
  * firmware) as a property and reports state changes through EventHandler events. Those events
- * carry their values in the OneParam, TwoParam and ThreeParam event-argument types. The smaller
+ * carry their values in the OneParam, TwoParam and ThreeParam event-argument types. Its firmware,
+ * script, temperature and pending-action members are declared in narrower interfaces that it
+ * inherits, so code that needs one of those areas can depend on that part alone. The other smaller
  * interfaces describe pieces reached from it or from the test-set tooling: port attenuation,
  * reference calibration, ALC verification, DAC sweep lists, frequency-table registers, latches,
  * TTL levels, test-set bands, time stamps and per-trace data. Only contracts are declared here, so
@@ -23,8 +25,11 @@
     /// Most subsystem accessors are get-only, so callers reach the object the implementation owns
     /// and cannot swap it. The exceptions are SystemPortCollection, TriggerOut and FactoryCalRef,
     /// which also have setters.
-    /// </summary>
-    public interface ISystemControl
+    /// The firmware, script, temperature and pending-action members are inherited from the four
+    /// interfaces below. They are used through ISystemControl like any member declared here.
+    /// </summary>
+    public interface ISystemControl : ISystemFirmwareControl, ISystemScriptControl,
+        ISystemTemperature, ISystemActionStatus
     {
         /// <summary>
         /// Events declared with a plain EventHandler carry no payload, so a handler must read the
@@ -59,14 +64,7 @@
         event EventHandler<OneParamEventArg<bool>> RfRetraceChangedEvent;
         event EventHandler<OneParamEventArg<bool>> AppGetUnlevenabledEvent;
         event EventHandler<OneParamEventArg<bool>> TDOptionChangedEvent;
-        event EventHandler<OneParamEventArg<string>> ScriptsCompletedEvent;
-        /// <summary>
-        /// The three values arrive untyped by name as float, byte and float; their meaning is not
-        /// given by this contract.
-        /// </summary>
-        event EventHandler<ThreeParamEventArgs<float, byte, float>> TemperatureEvent;
         event EventHandler<OneParamEventArg<bool>> SourcesActiveEvent;
-        event EventHandler FirmwareUpdateComplete;
         event EventHandler<OneParamEventArg<MTEnum.PortNumberEnum>> PortChangedEvent;
         // Properties
         AC_MiddleTierPublic.MTEnum.ValleNor ValleNor { get; }
@@ -207,18 +205,6 @@
         bool IsExitingApp { get; }
         bool DoNotSendGCSystemMsg { get; set; }
         bool isEnableUnlevel { get; set; }
-        /// <summary>
-        /// A Queue hands items out in first-in, first-out order. The queue is exposed directly, so
-        /// holders can also add or remove items without calling ScriptEnqueue.
-        /// </summary>
-        Queue<DspConst.SCRIPT_INFO> ScriptQueue { get; }
-        void ScriptEnqueue(DspConst.SCRIPT_INFO scriptItem);
-        /// <summary>
-        /// Returns bool so a start that does not happen can be detected. The end of a run is
-        /// reported through ScriptsCompletedEvent, which carries a string.
-        /// </summary>
-        bool StartScript(string scriptName);
-        void StopScript();
         void AutoScaleActiveChannel();
         void AutoScaleAllChannels();
         bool AutoIfNormalization { get; set; }
@@ -245,36 +231,7 @@
         /// </summary>
         void SetSystemControlSerialNumber(uint devId, uint num, uint numMolly, uint slotNum);
         bool IsValidEEPROM();
-        void UpgradeFirmwareOnFirstSweepCallback(MTEnum.FirmwareType firmwareType);
-        /// <summary>
-        /// The three overloads take one path; three paths (firmware, FPGA, option); or a device id
-        /// plus three paths. All return void, so the result must be fetched afterwards with
-        /// GetLastUpdateFirmwareStatus.
-        /// </summary>
-        void UpdateFirmware(String pathName, MTEnum.FirmwareType type);
-        void UpdateFirmware(String firmwarePath, String fpgaPath, String optionPath, MTEnum.FirmwareType type);
-        void UpdateFirmware(uint deviceId, String firmwarePath, String fpgaPath, String optionPath, MTEnum.FirmwareType type);
-        MTEnum.UpdateFirmwareStatus GetLastUpdateFirmwareStatus();
-        /// <summary>
-        /// Returns a long, so converted versions can be compared numerically.
-        /// </summary>
-        long ConvertVersionStringToValue(string version);
-        /// <summary>
-        /// The read returns nothing. The reading comes back through
-        /// GetLastReadTemperatureInCelcius, while GetTemperature returns a float directly.
-        /// </summary>
-        void ReadTemperaturInCelcius();
-        float GetLastReadTemperatureInCelcius();
         string Identifier { get; }
-        float GetTemperature();
-        /// <summary>
-        /// These action members are bool queries plus one flag setter. The channel check takes the
-        /// channel to inspect and reports through its bool result.
-        /// </summary>
-        bool IsAnyActionPending();
-        bool AnyActionOn();
-        void SetActionCompleteFlag();
-        bool CheckSystemAndActiveChanLocalActionAndWait(MTEnum.ChannelEnum chanNum);
         void ClearServiceLog();
         /// <summary>
         /// The count is unsigned 32-bit.
@@ -330,10 +287,6 @@
 
         void HandleRFPowerOffState();
         void MinimizeRFPower(bool minimize);
-        /// <summary>
-        /// Raises the FirmwareUpdateComplete event declared above.
-        /// </summary>
-        void SendFirmwareUpdateCompleteEvent();
         bool ALCOff { get; set; }
 
         bool IsExpandedSegSweepSupported { get; }
@@ -384,6 +337,87 @@
         bool EnableUIItemsDuringRemote { get; set; }
         bool DisplayApplicationVisible { get; set; }
         bool DoTiming { get; set; }
+    }
+
+    /// <summary>
+    /// The firmware part of ISystemControl. The update calls return void: completion is announced
+    /// by FirmwareUpdateComplete, which carries no payload, and the outcome is read with
+    /// GetLastUpdateFirmwareStatus.
+    /// </summary>
+    public interface ISystemFirmwareControl
+    {
+        event EventHandler FirmwareUpdateComplete;
+        void UpgradeFirmwareOnFirstSweepCallback(MTEnum.FirmwareType firmwareType);
+        /// <summary>
+        /// The three overloads take one path; three paths (firmware, FPGA, option); or a device id
+        /// plus three paths. All return void, so the result must be fetched afterwards with
+        /// GetLastUpdateFirmwareStatus.
+        /// </summary>
+        void UpdateFirmware(String pathName, MTEnum.FirmwareType type);
+        void UpdateFirmware(String firmwarePath, String fpgaPath, String optionPath, MTEnum.FirmwareType type);
+        void UpdateFirmware(uint deviceId, String firmwarePath, String fpgaPath, String optionPath, MTEnum.FirmwareType type);
+        MTEnum.UpdateFirmwareStatus GetLastUpdateFirmwareStatus();
+        /// <summary>
+        /// Returns a long, so converted versions can be compared numerically.
+        /// </summary>
+        long ConvertVersionStringToValue(string version);
+        /// <summary>
+        /// Raises the FirmwareUpdateComplete event declared above.
+        /// </summary>
+        void SendFirmwareUpdateCompleteEvent();
+    }
+
+    /// <summary>
+    /// The script part of ISystemControl: the queue, starting and stopping, and the event that
+    /// reports the end of a run.
+    /// </summary>
+    public interface ISystemScriptControl
+    {
+        event EventHandler<OneParamEventArg<string>> ScriptsCompletedEvent;
+        /// <summary>
+        /// A Queue hands items out in first-in, first-out order. The queue is exposed directly, so
+        /// holders can also add or remove items without calling ScriptEnqueue.
+        /// </summary>
+        Queue<DspConst.SCRIPT_INFO> ScriptQueue { get; }
+        void ScriptEnqueue(DspConst.SCRIPT_INFO scriptItem);
+        /// <summary>
+        /// Returns bool so a start that does not happen can be detected. The end of a run is
+        /// reported through ScriptsCompletedEvent, which carries a string.
+        /// </summary>
+        bool StartScript(string scriptName);
+        void StopScript();
+    }
+
+    /// <summary>
+    /// The temperature part of ISystemControl.
+    /// </summary>
+    public interface ISystemTemperature
+    {
+        /// <summary>
+        /// The three values arrive untyped by name as float, byte and float; their meaning is not
+        /// given by this contract.
+        /// </summary>
+        event EventHandler<ThreeParamEventArgs<float, byte, float>> TemperatureEvent;
+        /// <summary>
+        /// The read returns nothing. The reading comes back through
+        /// GetLastReadTemperatureInCelcius, while GetTemperature returns a float directly.
+        /// </summary>
+        void ReadTemperaturInCelcius();
+        float GetLastReadTemperatureInCelcius();
+        float GetTemperature();
+    }
+
+    /// <summary>
+    /// The pending-action part of ISystemControl: bool queries plus one flag setter. The channel
+    /// check takes the channel to inspect and reports through its bool result; going by its name
+    /// it waits, so it may block the caller.
+    /// </summary>
+    public interface ISystemActionStatus
+    {
+        bool IsAnyActionPending();
+        bool AnyActionOn();
+        void SetActionCompleteFlag();
+        bool CheckSystemAndActiveChanLocalActionAndWait(MTEnum.ChannelEnum chanNum);
     }
 
     /// <summary>
